When several scroll grants arrive while a Royal Tournament stage button is inactive, the player sees the stage-passed animation only once when the button comes back, so the other grants get no visible acknowledgement. Designers should be able to choose, per button, that every grant missed this way gets its own animation, played one after another with an adjustable pause between them. If the button is hidden partway through, the rest should follow the next time it is shown. The choice must be off by default, so existing buttons keep collapsing missed grants into a single animation.

The pending state is a single bool, `_pendingAnimation`. When a request reaches `OnRewardAnimationsRequested` and `gameObject.activeInHierarchy` is false, the method only sets that bool to true. Setting it a second or third time changes nothing, so by the time `OnEnable` runs, the button knows that something was missed but not how much. The header comment says as much: several grants collapse into one trigger. That is a sensible default, but it leaves a designer no way to acknowledge each grant separately.

The first thing I need is a number in place of the flag, so `_pendingAnimation` becomes an int, `_pendingAnimations`, which goes up by one for each request that has to wait. Counting alone is not enough, though. Calling `SetTrigger` three times in a row inside `OnEnable` would not show three animations, because an animator trigger is either set or not set until a transition consumes it. Three calls in one frame look the same as one. The replays have to be spread over time.

A coroutine fits that best. `ReplayPendingAnimations` plays one animation, waits `ReplayInterval` seconds, and loops while anything is still pending. I considered driving the sequence from an animation event at the end of the clip, since `OnUpdateText` is already meant to be registered that way, but then every animator controller using the button would need another event wired up, and a forgotten one would silently stall the queue. A plain interval in the inspector works with any existing controller. It does mean the designer has to set it to roughly the length of the clip. The default of one second is only a starting point. I use `WaitForSeconds`, which follows scaled time, as an animator does in its normal update mode.

The behaviour sits behind a public bool, `ReplayEveryGrant`, which is false unless someone ticks it. With it off, `OnEnable` still calls `PlayStageCompletedAnimation` directly when something is pending, and that method sets the count back to zero, just as it clears the flag today. Other code in the program fetches this component from the current level button and reads `FXRoot` from it. That field and the public method names stay as they are, so those callers need no attention.

Take three grants arriving while the button is inactive. Under the present lines the flag goes to true and stays true. On the next `OnEnable` the trigger fires once and the flag returns to false. With the new code and the option off, the count reaches 3, the trigger fires once and the count drops to 0, which is the same visible result. With the option on and the interval at 1, the trigger fires immediately in `OnEnable`, leaving 2, then after about one second, leaving 1, and again after about two seconds, leaving 0. The routine waits once more, finds nothing pending and ends. A single missed grant also plays straight away in `OnEnable` in both modes, because a coroutine runs up to its first yield as soon as it is started.

`PlayStageCompletedAnimation` is public, so I want one clear rule for how it treats the count. With the option off it clears everything, as now. With the option on it uses up exactly one pending grant and never goes below zero. That lets the coroutine call the same method rather than duplicating the `SetTrigger` line, and a direct call made from elsewhere during a replay counts as one of the owed animations instead of throwing away the rest.

A request that arrives while a replay is running needs care too. If it fired at once, it could land in the middle of a clip and would also use up a count belonging to an earlier grant. So an active button plays immediately only when `_replayRoutine` is null, and otherwise the request joins the queue. The routine checks the count again after each wait, including the wait after the last animation, so it picks up the late arrival. With the option left off, `_replayRoutine` is never assigned and the condition reduces to the present `activeInHierarchy` test.

Deactivation partway through is the case most likely to go wrong. Unity stops the coroutines of a deactivated object, but the stored `Coroutine` reference stays non-null. If the button is hidden during the final wait, the count is already 0, and a cleanup done only when something is pending would leave that stale reference in place, so later grants on an active button would queue and never play. `OnEnable` therefore stops and clears any old routine first, whatever the count is. This also covers the component alone being disabled and enabled again, where the coroutine keeps running and a second one would otherwise start beside it. I would rather do this in `OnEnable` than add an `OnDisable`, because the base class may have its own, which would then be hidden.

The count itself survives deactivation, because each grant is deducted only when its animation is triggered. With three owed and the button hidden after the first, two remain and are played on the next `OnEnable`. The header comment and the comment inside `PlayStageCompletedAnimation` both speak of a single flag, so both have to be reworded.

Tests should pin down that with the option off, several missed requests give one trigger and nothing further on a second enable. With it on, they should check that three missed requests give three spaced triggers, that hiding the button midway keeps the remainder, that a request during a replay waits its turn, and that hiding during the last wait does not block a later request on an active button. The final one guards the stale reference and is the easiest to break by accident.

@@ -1,9 +1,11 @@
 /*
  * A play button for a Royal Tournament stage that also fires the stage-passed animator trigger
  * each time a scroll grant message arrives. If the button is inactive when a grant arrives, the
- * trigger waits for the next OnEnable. Several grants while inactive collapse into a single
- * trigger, because the pending state is one flag.
+ * trigger waits for the next OnEnable. By default several grants while inactive collapse into a
+ * single trigger. With ReplayEveryGrant on, each of them gets its own trigger, ReplayInterval
+ * seconds apart; whatever is left when the button is deactivated goes on at the next OnEnable.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using SyleRex.TG.Tools;
 using SharedCore;
@@ -19,7 +21,15 @@
     private int _stagePassedTriggerHash;
 
 
-    private bool _pendingAnimation;
+    [Space, Header("Pending grants")]
+    [Tooltip("Play the animation once for each grant missed while inactive, instead of once for all of them.")]
+    public bool ReplayEveryGrant;
+    [Tooltip("Seconds between two replayed animations. Only used when ReplayEveryGrant is on.")]
+    public float ReplayInterval = 1f;
+
+    // Number of grants still waiting for their animation.
+    private int _pendingAnimations;
+    private Coroutine _replayRoutine;
 
     [Space, Header("FX")]
     public Transform FXRoot;
@@ -54,9 +64,24 @@
 
     protected void OnEnable()
     {
-        if (_pendingAnimation)
+        // Deactivation kills the coroutine but leaves the reference, so drop it even if nothing is
+        // pending. Otherwise later grants would wait for a replay that no longer runs.
+        if (_replayRoutine != null)
         {
-            PlayStageCompletedAnimation();
+            StopCoroutine(_replayRoutine);
+            _replayRoutine = null;
+        }
+
+        if (_pendingAnimations > 0)
+        {
+            if (ReplayEveryGrant)
+            {
+                _replayRoutine = StartCoroutine(ReplayPendingAnimations());
+            }
+            else
+            {
+                PlayStageCompletedAnimation();
+            }
         }
     }
 
@@ -69,13 +94,14 @@
 
     public void OnRewardAnimationsRequested()
     {
-        if (gameObject.activeInHierarchy)
+        // While a replay is running, new requests queue up behind it.
+        if (gameObject.activeInHierarchy && _replayRoutine == null)
         {
             PlayStageCompletedAnimation();
         }
         else
         {
-            _pendingAnimation = true;
+            _pendingAnimations++;
         }
     }
 
@@ -89,9 +115,22 @@
 
     public void PlayStageCompletedAnimation()
     {
-        // The trigger fires whatever the animator's current state is; clearing the flag afterwards
-        // stops OnEnable from playing it again.
+        // The trigger fires whatever the animator's current state is; lowering the count afterwards
+        // stops OnEnable from playing it again. One play settles one grant when every grant is
+        // replayed, and all of them otherwise.
         StageAnimator.SetTrigger(_stagePassedTriggerHash);
-        _pendingAnimation = false;
+        _pendingAnimations = ReplayEveryGrant ? Mathf.Max(0, _pendingAnimations - 1) : 0;
+    }
+
+    private IEnumerator ReplayPendingAnimations()
+    {
+        // Triggers set in the same frame would merge into one, so the plays are spaced out.
+        while (_pendingAnimations > 0)
+        {
+            PlayStageCompletedAnimation();
+            yield return new WaitForSeconds(ReplayInterval);
+        }
+
+        _replayRoutine = null;
     }
 }
